The simulated multi-fiber connector can only have identical rows. An arrangement string takes a row count and one bracketed pattern, and any further bracketed pattern after it is silently ignored, so "[+12][-2+8-2]" yields a single full row. Real two-row connectors often have a different population per row, and the simulator cannot reproduce that. Let an arrangement list several bracketed groups, each with its own optional row count, and have the live view and fiber list follow each row. Groups of unequal width should be rejected. Existing single-group and unbracketed arrangements must behave as before.

ParseFiberArrangement uses Regex.Match, which returns only the first bracketed group. It takes an optional row count from in front of that bracket and the pattern from inside it, and the comment there says that text after the closing bracket is not read. So a connector is one pattern repeated some number of times. Anyone who writes a second bracketed pattern gets no error and no second row, which is a confusing way to find out the format does not support it.

The limitation goes further than the regex. The only detection state is a single array, Detection, and both consumers walk it again from the start for every row. The comment in the live view says the array is indexed only by column, so each row repeats the pattern. BuildFibers says the same about fiberCol, which restarts at 0 on each row and reads the same entries. Parsing more groups is useless unless both loops also learn which row they are on.

Take "[+12][-2+8x2]". Today the first group wins: Rows is 1, Cols is 12, and BuildFibers produces twelve fibers on one row at y 960. The second group vanishes. What I want is Rows 2, with the second row expanded to "0011111111xx". That row has ten entries with a value, because zeros mean absent but known and only the x columns are null. Fibers then holds 22 entries, the first twelve at y 640 and the other ten at y 1280.

The natural syntax is already there. A group with an optional leading count describes some number of rows, so letting groups follow one another extends the format without inventing a separator. "2[+12][-12]" reads as two full rows followed by one empty row. I considered a slash or comma between rows, but unbracketed strings are taken whole as the line today, so a new separator would need its own rules there. Bracketed groups avoid that question.

So I switch to Regex.Matches with exactly the same expression and handle every group the same way. When there are no groups, the whole lowercased string is one row, as now. The expansion of a pattern into 0, 1 and x characters does not need to change at all; it only needs to run once per group. The simplest shape is to make that part of the method a helper, AddFiberRows, which takes the pattern and the row count, and to keep ParseFiberArrangement for splitting the string.

For storage I keep a private list with one bool?[] per row, and expose a row through GetRowDetection. A repeated group adds the same array several times instead of copying it, which is fine because neither the drawing loop nor BuildFibers writes to it. Rows becomes the size of that list, so it cannot disagree with the patterns that were actually parsed, and a lookup for any row below Rows always succeeds.

I do not want to change the type of Detection. It is a public property on an internal class, and other simulator code may read it as a flat per-column array. Turning it into a two-dimensional array would be tidy but would break any such reader. Instead Detection and Line keep describing the first group, which for every single-group arrangement is exactly what they hold now. New comments on both say so, so nobody takes them for the whole connector.

Cols needs a decision, because it is one number for the whole connector. The Wi-Fi adapter in the simulator reads MpoConnector.Cols as a single value, and BuildFibers picks its group sizes from it once, before looping over rows. A shorter second row would run off the end of its array in BuildFibers, and a longer one would lose columns quietly. Padding the short row with nulls would hide a typing mistake. I prefer to fail, with an ArgumentException that names the offending row and both widths.

For example, "[+12][+8]" gives one row of twelve today, with the second group dropped. After the change it throws, and the message says that fiber row "11111111" has 8 columns instead of 12. That is a visible difference for somebody with a stray second group in a configuration, but the task asks for exactly this, and the old result was a connector they did not describe. ArgumentException is also the type the class already uses for an unsupported width.

In BuildFibers the only change is where the entries come from. Each row fetches its own array before the three groups are laid out, and fiberCol indexes into that array. The positions, the order Right, Middle, Left, and the FiberLine values stay as they are, and so does the rule that a null entry is skipped without using a fiber number. Numbering still continues across rows, so a second row starts from wherever the first row ended.

The live view must use the same per-row data, and not just for looks. It numbers squares with fiberIdx, which runs on through the grid, while BuildFibers numbers the fiber records. If one followed the rows and the other kept repeating the first pattern, the digits would drift from the fiber numbers as soon as rows had different null counts. So the array lookup moves inside the row loop there, replacing the single fetch at the top of the method.

Compatibility for the strings in use today is easy to reason about. "2[+12]" has one group with count 2, so the list holds the same array twice, Rows is 2, and 24 fibers come out, as before. A trailing suffix such as the "x16" in the documented "8[x1110001x]x16" contains no bracket, so it still matches nothing and is ignored. A count of 0 still gives zero rows, and since the first group fills Line, Cols and Detection whatever its count, those stay populated in that case too.

One oddity follows from reusing the expression: digits directly in front of a later bracket are that group's row count, even when they trail the previous bracket. In "[+12]2[-12]" the 2 belongs to the second group, giving three rows. That is how the leading count already works, so it seems the least surprising reading. Both SimulatedFip and the adapter keep working against the same members, since none of them is renamed or retyped.

Tests should pin the mixed case first: "[+12][-2+8x2]" gives Rows 2, Cols 12, 22 fibers, and fiber 13 on line 2. A second check is that Detection and Line still describe the first group there while GetRowDetection(1) returns the second. Then "2[+12]" and an unbracketed "+12" should give the same fibers as today, and "[+12][+8]" should throw ArgumentException. A frame rendered from the mixed arrangement should show ten numbered squares in the second row, ending at 22.

@@ -69,7 +69,6 @@
             var results = fip.Results.MpoConnector;
             int cols = results.Cols;
             int rows = results.Rows;
-            bool?[] detection = results.Detection;
 
             int halfImageWidth = imgWidth / 2;
             int bufferSize = buffer.Length;
@@ -109,11 +108,12 @@
 
             SevenSegmentsDisplay display = new SevenSegmentsDisplay(imgBuffer, digitWidth, digitHeight);
 
-            // The detection array is indexed only by column, so every row repeats the same
-            // pattern. fiberIdx keeps counting across rows, which makes fiber numbers run
-            // continuously through the grid.
+            // Each row has its own detection pattern, indexed by column. fiberIdx keeps counting
+            // across rows, which makes fiber numbers run continuously through the grid and match
+            // the numbering of the connector's fibers.
             for (int y = 0; y < rows; y++)
             {
+                bool?[] detection = results.GetRowDetection(y);
                 int top = halfImageHeight - rows * rectangleSize / 2 + rectangleSize * y;
                 int bottom = top + halfRectangleSize - halfDigitHeight;
                 for (int x = 0; x < cols; x++)
@@ -675,10 +675,18 @@
         private const int captureWidth = 2560;
         public int Rows { get; private set; } // number of fiber lines
         public int Cols { get; private set; } // number of columns (line sizes)
+        /// <summary>
+        /// Expanded pattern of the first row group.
+        /// </summary>
         public string Line { get; private set; }
 
         /// <summary>
-        /// The order matters: BuildFibers reads Rows, Cols and Detection from the parse, and
+        /// One detection array per fiber row, each Cols entries long.
+        /// </summary>
+        private readonly List<bool?[]> _rowDetections = new List<bool?[]>();
+
+        /// <summary>
+        /// The order matters: BuildFibers reads Rows, Cols and row detections from the parse, and
         /// SetFibersResult walks the Fibers that BuildFibers creates.
         /// </summary>
         public MpoConnector(SimulationResults simulationResults)
@@ -726,22 +734,23 @@
                 // Rows are spread evenly over the 1920-pixel height. One row sits at 960; two rows
                 // sit at 640 and 1280.
                 int y = (int)((fiberRow + 1) / (Rows + 1.0) * captureHeight);
-                // fiberCol restarts at 0 on each row, so the same detection entries are read for
-                // every row. Null entries are skipped without consuming a fiber number, and
+                // fiberCol restarts at 0 on each row and indexes that row's own detection
+                // entries. Null entries are skipped without consuming a fiber number, and
                 // numbering continues across rows.
+                bool?[] detection = GetRowDetection(fiberRow);
                 foreach (int x in _typicalXs.Skip(maxFibersPerLine - rightFiberCols))
                 {
-                    if (Detection[fiberCol++].HasValue)
+                    if (detection[fiberCol++].HasValue)
                         listOfFibers.Add(new FiberInfo { ImgPosition = Models.ImagePosition.Right, PositionX = x, PositionY = y, FiberLine = fiberLine, FiberNumber = ++fiberNumber });
                 }
                 foreach (int x in _typicalXs.Skip((maxFibersPerLine - middleFiberCols) / 2).Take(middleFiberCols))
                 {
-                    if (Detection[fiberCol++].HasValue)
+                    if (detection[fiberCol++].HasValue)
                         listOfFibers.Add(new FiberInfo { ImgPosition = Models.ImagePosition.Middle, PositionX = x, PositionY = y, FiberLine = fiberRow + 1, FiberNumber = ++fiberNumber });
                 }
                 foreach (int x in _typicalXs.Take(bottomFiberCols))
                 {
-                    if (Detection[fiberCol++].HasValue)
+                    if (detection[fiberCol++].HasValue)
                         listOfFibers.Add(new FiberInfo { ImgPosition = Models.ImagePosition.Left, PositionX = x, PositionY = y, FiberLine = fiberRow + 1, FiberNumber = ++fiberNumber });
                 }
             }
@@ -790,28 +799,40 @@
         /// Arguments can be in the following format:
         ///  - "8[x1110001x]x16"
         ///  - "18[00xxx1110xxx00]"
+        ///  - "[+12][-2+8-2]", where each bracketed group describes its own row or rows
+        /// A number before a bracket repeats that group, so "2[+12][-12]" gives three rows. Every
+        /// group must expand to the same number of columns.
         /// </summary>
         /// <param name="arrangement"></param>
         private void ParseFiberArrangement(string arrangement)
         {
-            // Lowercasing lets an uppercase X count as an unknown marker. Without a bracketed
-            // match, Rows stays 1 and the whole string is the line.
+            // Lowercasing lets an uppercase X count as an unknown marker.
             arrangement = arrangement.ToLower();
             // Group 1 is an optional row count before the bracket, and group 2 is the bracket
-            // content. Text after the closing bracket is not read.
-            Match match = Regex.Match(arrangement, @"(\d*)\[([\d\+\-x]+)\]");
-            int rows = 1;
-            string fiberLine = arrangement;
-            if (match.Success)
-            {
-                string fibers = match.Groups[1].Value;
-                if (!string.IsNullOrEmpty(fibers))
-                {
-                    rows = int.Parse(fibers);
-                }
-                fiberLine = match.Groups[2].Value;
-            }
-
+            // content. Text outside the bracketed groups is not read.
+            MatchCollection rowGroups = Regex.Matches(arrangement, @"(\d*)\[([\d\+\-x]+)\]");
+            if (rowGroups.Count == 0)
+            {
+                // Without brackets the whole string is the line of a single row.
+                AddFiberRows(arrangement, 1);
+            }
+
+            foreach (Match rowGroup in rowGroups)
+            {
+                string rowCount = rowGroup.Groups[1].Value;
+                int rows = string.IsNullOrEmpty(rowCount) ? 1 : int.Parse(rowCount);
+                AddFiberRows(rowGroup.Groups[2].Value, rows);
+            }
+
+            Rows = _rowDetections.Count;
+        }
+
+        /// <summary>
+        /// Expands one fiber line and appends it as the given number of identical rows. A line
+        /// whose width differs from the first one throws ArgumentException.
+        /// </summary>
+        private void AddFiberRows(string fiberLine, int rows)
+        {
             // A run of eight or more 0, 1 or x characters means the line is already literal.
             // Whitespace is collapsed to single spaces, and a space later becomes a null column.
             if (Regex.Matches(fiberLine, @"[01x]{8,}\s?").Count > 0)
@@ -853,9 +874,6 @@
                 fiberLine = buff.ToString();
             }
 
-            Line = fiberLine;
-            Rows = rows;
-
             int cols = 0;
             List<bool?> detection = new List<bool?>();
 
@@ -880,11 +898,39 @@
                 }
             }
 
-            Cols = cols;
-            Detection = detection.ToArray();
-        }
-
+            bool?[] rowDetection = detection.ToArray();
+            if (Detection == null)
+            {
+                // The first group fixes the connector width for all the others.
+                Line = fiberLine;
+                Cols = cols;
+                Detection = rowDetection;
+            }
+            else if (cols != Cols)
+            {
+                throw new ArgumentException(string.Format(
+                    "Fiber row \"{0}\" has {1} columns instead of {2}", fiberLine, cols, Cols));
+            }
+
+            // Repeated rows share one array, which is only read afterwards.
+            for (int row = 0; row < rows; row++)
+            {
+                _rowDetections.Add(rowDetection);
+            }
+        }
+
+        /// <summary>
+        /// Detection states of the first row group. Use GetRowDetection for a particular row.
+        /// </summary>
         public bool?[] Detection { get; private set; }
+
+        /// <summary>
+        /// Detection states of one row, counted from 0 and indexed by column.
+        /// </summary>
+        public bool?[] GetRowDetection(int row)
+        {
+            return _rowDetections[row];
+        }
 
         /// <summary>
         /// Parses results and stores them at the Results
